The match popup shows each team's current run of wins or losses, but a run of two games looks exactly like a run of nine: only the number in the badge differs. Someone preparing tactics has to read the small number to notice that a side is on a really long run.

Runs of five games or more, winning or losing, should stand out by label colour for both teams, with winning and losing runs told apart. Shorter runs must look as they do today, including when the popup is shown again after a long run. Texts and badge visibility stay unchanged.

The team section of this popup turns a signed number per team into one of two badges. Above 1 the winning badge is active, below -1 the losing badge is active, and anything between shows neither. Both labels get the absolute value through their own localized format, whichever badge is visible. Nothing in those lines looks at how large the number is beyond that first step, so the display has only two states per direction: hidden or shown.

That is the gap. A streak of 2 and a streak of 9 activate the same object and fill the same label in the same colour. The difference is a digit in a small badge, on a popup that also shows logos, TP and team names. Since the popup exists to help weigh one team against the other before a match, a long run is exactly the fact that should catch the eye.

I want one threshold, applied to the absolute value, so that wins and losses are treated alike. Five games is my choice; nothing in the present code dictates it. It sits well above the minimum of 2 at which a badge appears, so the emphasis keeps its meaning. It belongs in a named constant beside the two tint colours, where it can be tuned without reading the display logic.

For the emphasis itself I choose the label colour. The popup already holds a UILabel for each badge, and a colour needs no new sprite, prefab object or localization key. Adding a marker object would be more striking, but it would depend on an asset change that code alone cannot deliver. Changing the localized text is worse, because the wording would then carry a visual rule and every language would have to follow it.

Colour has one trap: it stays on the label. The comment in OnFirstShow says the tab control is looked up once on the first show and reused, which tells me the same popup object serves several shows. If I only set a tint for long streaks, a team on a short streak shown later would inherit the orange or blue of the previous match. So every show has to write a colour, and for short streaks that must be the colour the label had to begin with.

I do not know that starting colour from the code, since it comes from the prefab, and hard-coding white would probably be wrong for some label. The right move is to read it before anything is tinted. OnFirstShow is the natural moment: by the existing comment it runs before OnShow, and SetTeamInfo is called from OnShow. Reading the colour inside SetTeamInfo would be a mistake, because on the second show it could already be the tint.

Remembering the starting colours means four labels and four colours, plus the four badge objects, across two teams. Spread over the popup as loose fields that would be clumsy, and the present code already writes the same streak rule twice, once under My and once under Other. I would rather group one team's two badges in a small private nested class, StreakBadge, built from the team info object and the side name. The signed rule, the texts and the tint then live in one place, and the two teams cannot drift apart.

The paths stay what they are today: the side name followed by /WinningStreak or /LosingStreak, with /Label below each. Looking them up once rather than on every show follows what the tab control already does. Hidden badges should not be a problem for the lookup, because the present code already fetches each label after possibly deactivating its parent.

Take a streak of 7 for the player's own team. Today the winning badge is active, the losing one is not, and the winning label shows its format with 7 in the label's ordinary colour. With the new behaviour the badge states and the text are the same, but 7 is at least 5, so the winning label turns orange, with red, green and blue of 1, 0.55 and 0.1.

Now take the other team at -5, and then the popup shown again with that team at -3. Today both show the losing badge, with 5 and then 3, in one colour. In the new version the first show tints the losing label blue, since the absolute value 5 meets the threshold exactly. The second computes 3, which is below 5, and writes back the colour captured on the first show, so it looks just as it does now.

The boundaries matter. A streak of 4 or -4 keeps the ordinary colour and 5 or -5 is the first to be tinted. Values of 1, 0 and -1 still show no badge at all. The label of the hidden badge is also tinted when the run is long, just as its text is already filled in today, and this has no visible effect because its object is inactive. Every call writes both labels afresh, so nothing lingers when a team switches from a losing run to a winning one.

One thing still has to be checked in the running client: whether the two localized formats carry inline colour codes. If they do, those codes would probably win over the label colour for the text they enclose, and the tint would show only on the rest. I also assume the streak value is a whole number, as its use as a count of games suggests, so the new method takes an int.

Nothing changes for whoever opens the popup. The tactics view of the official league calls the static Open with its list of game ids, and neither that signature nor the way the response is handed over is involved. There is no new argument, because the emphasis should apply wherever the popup appears; a per-caller switch would add a choice nobody needs to make.

A test of this should pin the threshold from both sides and in both directions: 4, 5, -4 and -5, checking the colour of the visible label. It should then show the same popup twice, first with a long run and then with a short one, and compare the label with its starting colour, since that is the case a careless version gets wrong. Finally it should confirm that 2 and -2 still activate the right badge and that 1 and -1 activate none, for the My side and the Other side alike.

@@ -7,6 +7,22 @@
     public class OF_OperationMatchPopup : NGUIPopup
     {
         /// <summary>
+        /// Number of games in a row, won or lost, from which a streak label is tinted so that a long
+        /// run stands out from a short one.
+        /// </summary>
+        private const int LongStreakGames = 5;
+
+        /// <summary>
+        /// Label color of a winning streak of at least LongStreakGames games.
+        /// </summary>
+        private static readonly Color LongWinningStreakColor = new Color(1f, 0.55f, 0.1f);
+
+        /// <summary>
+        /// Label color of a losing streak of at least LongStreakGames games.
+        /// </summary>
+        private static readonly Color LongLosingStreakColor = new Color(0.35f, 0.6f, 1f);
+
+        /// <summary>
         /// The enum order must match the tab indices of the tab controller, because the current tab
         /// is cast to int to select a tab.
         /// </summary>
@@ -19,6 +35,8 @@
         private OfficialLeagueTacticsOverview overView;
         private Tab curTab;
         private TabButtonController tabControl;
+        private StreakBadge myStreak;
+        private StreakBadge otherStreak;
 
         /// <summary>
         /// Fetches the tactics overview for the given games first and only opens the popup once the
@@ -46,6 +64,12 @@
             // Looked up once on the first show and reused, so SetLeagueInfo relies on OnFirstShow
             // having run before OnShow.
             tabControl = Find<TabButtonController>("Info/LeagueInfo/TabBtn");
+
+            // The streak badges remember the default colors of their labels, so they have to be
+            // created before SetTeamInfo tints a label for the first time.
+            GameObject teamInfoObj = Find("Info/TeamInfo");
+            myStreak = new StreakBadge(teamInfoObj, "My");
+            otherStreak = new StreakBadge(teamInfoObj, "Other");
         }
 
         protected override void OnShow()
@@ -58,6 +82,7 @@
 
         /// <summary>
         /// 홈어웨이 정보 및 팀 이름, TP, 연승,연파 정보 설정
+        /// (긴 연승,연파는 라벨 색으로 강조)
         /// </summary>
         private void SetTeamInfo()
         {
@@ -79,17 +104,7 @@
             UIUtils.Find<UILabel>(teamInfoObj, "My/TeamName").text = overView.MyTeamName;
 
             // 연승 연파 정보 설정
-            UIUtils.Find(teamInfoObj, "My/WinningStreak").SetActive(overView.MyTeamSteak > 1);
-            // The streak is signed: positive for wins and negative for losses. A value of 1 or -1
-            // shows neither badge, so a streak appears only from 2 games upward in either
-            // direction.
-            UIUtils.Find(teamInfoObj, "My/LosingStreak").SetActive(overView.MyTeamSteak < -1);
-
-            // 숫자값 , 연속값이 1이상일때만 표시 해 주기 때문에 절대값 처리후 text에 표시
-            UIUtils.Find<UILabel>(teamInfoObj, "My/WinningStreak/Label").text = string.Format(Localization.Get("LeagueOperationMatchPop_Text01"), Mathf.Abs(overView.MyTeamSteak));
-            // Both labels are always filled with the absolute value, and only the active badge is
-            // visible. A streak of -3 shows "3" under the losing badge.
-            UIUtils.Find<UILabel>(teamInfoObj, "My/LosingStreak/Label").text = string.Format(Localization.Get("LeagueOperationMatchPop_Text02"), Mathf.Abs(overView.MyTeamSteak));
+            myStreak.Set(overView.MyTeamSteak);
             #endregion
 
             #region 상대팀 정보 설정 
@@ -107,14 +122,7 @@
             UIUtils.Find<UILabel>(teamInfoObj, "Other/TeamName").text = overView.OtherTeamName;
 
             //연승 연파
-            UIUtils.Find(teamInfoObj, "Other/WinningStreak").SetActive(overView.OtherTeamSteak > 1);
-            // This follows the same signed streak rule as the player's own team, with no badge for
-            // values between -1 and 1.
-            UIUtils.Find(teamInfoObj, "Other/LosingStreak").SetActive(overView.OtherTeamSteak < -1);
-
-            // 숫자값 , 연속값이 1이상일때만 표시 해 주기 때문에 절대값 처리후 text에 표시
-            UIUtils.Find<UILabel>(teamInfoObj, "Other/WinningStreak/Label").text = string.Format(Localization.Get("LeagueOperationMatchPop_Text01"), Mathf.Abs(overView.OtherTeamSteak));
-            UIUtils.Find<UILabel>(teamInfoObj, "Other/LosingStreak/Label").text = string.Format(Localization.Get("LeagueOperationMatchPop_Text02"), Mathf.Abs(overView.OtherTeamSteak));
+            otherStreak.Set(overView.OtherTeamSteak);
             #endregion
         }
 
@@ -176,5 +184,53 @@
             tabControl.SelectIndex = (int)curTab;
         }
         #endregion
+
+        #region 연승,연파 표시
+        /// <summary>
+        /// The winning and losing streak badges of one team.
+        /// </summary>
+        private class StreakBadge
+        {
+            private readonly GameObject winningObj;
+            private readonly GameObject losingObj;
+            private readonly UILabel winningLabel;
+            private readonly UILabel losingLabel;
+            private readonly Color winningDefaultColor;
+            private readonly Color losingDefaultColor;
+
+            /// <param name="side">Name of the team's object under teamInfoObj, "My" or "Other".</param>
+            public StreakBadge(GameObject teamInfoObj, string side)
+            {
+                winningObj = UIUtils.Find(teamInfoObj, side + "/WinningStreak");
+                losingObj = UIUtils.Find(teamInfoObj, side + "/LosingStreak");
+                winningLabel = UIUtils.Find<UILabel>(teamInfoObj, side + "/WinningStreak/Label");
+                losingLabel = UIUtils.Find<UILabel>(teamInfoObj, side + "/LosingStreak/Label");
+
+                winningDefaultColor = winningLabel.color;
+                losingDefaultColor = losingLabel.color;
+            }
+
+            public void Set(int streak)
+            {
+                // The streak is signed: positive for wins and negative for losses. A value of 1 or
+                // -1 shows neither badge, so a streak appears only from 2 games upward in either
+                // direction.
+                winningObj.SetActive(streak > 1);
+                losingObj.SetActive(streak < -1);
+
+                // Both labels are always filled with the absolute value, and only the active badge
+                // is visible. A streak of -3 shows "3" under the losing badge.
+                int games = Mathf.Abs(streak);
+                winningLabel.text = string.Format(Localization.Get("LeagueOperationMatchPop_Text01"), games);
+                losingLabel.text = string.Format(Localization.Get("LeagueOperationMatchPop_Text02"), games);
+
+                // The popup is reused, so a short streak has to restore the default color that an
+                // earlier long streak may have replaced.
+                bool isLong = games >= LongStreakGames;
+                winningLabel.color = isLong ? LongWinningStreakColor : winningDefaultColor;
+                losingLabel.color = isLong ? LongLosingStreakColor : losingDefaultColor;
+            }
+        }
+        #endregion
     }
 }
